When a full export finishes but some tracks or routes could not be written, the closing notice names only the first item that failed. A user who lost twelve tracks and a route sees one name and no number, so the export looks almost complete, and the rest has to be dug out of the log. The notice should say how many tracks and how many routes are missing, and name some of each, while staying short when many fail. An item without a name must still be counted. The log line and the notice for a clean export stay as they are.

The export treats a track or route that cannot be written as a local failure: the loop goes on, a counter rises, and the name of the first failing item is kept. Once the background work is done, a counter above zero leads to a failure notice instead of the success notice. That part is sound, because one bad item should not cost the user everything else. What is weak is what survives of the failures: one number and one string, whatever actually went wrong.

The notice uses even less than that. It joins the text for Io_WithErrors, a dash and ersterFehlschlag, while the count goes only to the log. Suppose the tracks Tour A, Tour B and Tour C fail, and so does the route Heimweg. Today the user reads the error text followed by "Tour A". Nothing hints that three more items are missing, or that a route is among them. The log line does say 4, but again names only Tour A.

The cause is the shape of the data, not the wording of the message. By the time the notice is built, the other names are gone, and the single counter has already mixed tracks with routes. So I replace the two variables with one list that holds the kind and the name of each failure in the order they happen. The count and the first name then follow from the list, which means the log line can keep exactly the content it has now.

Threading does not get harder. The two present variables are written only by the background lambda and read after the await, and the list follows the same rule. The loops run one after the other inside that lambda, so a plain list is enough and needs no lock. I keep the comment that states this rule and adapt it to the list, since it is the reason the code is safe.

For the kind I use "Track" and "Route", the same words both loops already pass to the file-name helper. That keeps the notice in step with the vocabulary of the exported files, and it avoids new localisation keys, which would have to be supplied elsewhere and could not be finished here. The price is that the two words are not translated. I accept that, because the alternative is a key that might show up raw in the window.

The overview groups by kind, gives the count in brackets and then the names. The four failures above become "Track (3): Tour A, Tour B, Tour C; Route (1): Heimweg" after the existing error text and dash. Grouping keeps the order of first appearance, so tracks come before routes, just as the export handles them. A flat list of names would be simpler, but a track and a route may well share a name, and then the user could not tell which of them is missing.

Length needs a limit. If the target folder becomes unwritable halfway through, hundreds of items may fail, and a notice with hundreds of names helps nobody. I name at most three per kind and close with an ellipsis when some are left out. With five failing tracks called A to E, today's notice ends in "A"; the new one ends in "Track (5): A, B, C, …". The number stays exact even though the names are cut, and the number is what tells the user how serious it is. The limit applies per kind, so a long run of tracks cannot push the routes out of the text.

Names can also be empty, at least in principle. If the first failing item has an empty name today, the notice ends in a bare dash. In the overview, blank names are left out of the list but still counted: a single nameless track gives "Track (1)", and Tour A together with a nameless track gives "Track (2): Tour A, …". The ellipsis therefore means that not every counted item is named, whichever reason applies, which is true in both cases.

I considered showing the names in a dialog with a scrolling list, or writing a report file into the export folder. The first is a lot of interface for a rare case, and the second puts a foreign file into a folder that probably gets read back by an import. Extending the text of the existing notice is the smaller step. Since that text can now be longer, it still has to be checked that the notice window wraps it properly. The export method keeps its signature, so the menu handler that starts it is not affected.

A test should pin down the overview text, since it depends only on the list passed in: one failure, exactly three of a kind without an ellipsis, four of a kind with one, both kinds together in the right order, and a nameless item. Three against four matters most, because that is where an off-by-one would hide. For the export itself, a manual run with one unwritable item is enough to see that the remaining items are still written and that the log line still gives the total and the first name.

@@ -91,10 +91,10 @@
             // The range 0..5 matches the five Increment calls below: after the database, the
             // tracks, the routes, the POIs and the extra data.
             fortschritt.Open(L("Io_ProgressExport"), 0, 5, 0, GesamtaustauschFortschritt);
-            // Only the background lambda writes these two variables. They are read after the
-            // await, once the task has finished.
-            int nichtGeschrieben = 0;
-            string? ersterFehlschlag = null;
+            // Kind and name of every track or route that could not be written, in export order.
+            // Only the background lambda adds to this list. It is read after the await, once the
+            // task has finished.
+            var fehlschlaege = new List<(string Art, string Name)>();
             try
             {
                 await Task.Run(() =>
@@ -117,12 +117,12 @@
                     {
                         // Each closure gets its own local reference for the writer callback.
                         var t = track;
-                        // A failed file does not stop the loop. The failure is counted, and ??=
-                        // keeps only the name of the first failing item.
+                        // A failed file does not stop the loop. The item is remembered with its
+                        // kind, so the notice can report tracks and routes separately.
                         if (!SchreibeGpx(Gesamtaustausch.EindeutigerDateiname(
                                 Path.Combine(tracksOrdner, Gesamtaustausch.GpxDateiname(name, "Track"))),
                                 w => w.WriteTrack(t)))
-                        { nichtGeschrieben++; ersterFehlschlag ??= name; }
+                            fehlschlaege.Add(("Track", name));
                     }
                     fortschritt.Increment(GesamtaustauschFortschritt);
                     foreach (var (name, route) in routen)
@@ -133,7 +133,7 @@
                         if (!SchreibeGpx(Gesamtaustausch.EindeutigerDateiname(
                                 Path.Combine(routenOrdner, Gesamtaustausch.GpxDateiname(name, "Route"))),
                                 w => w.WriteRoute(r)))
-                        { nichtGeschrieben++; ersterFehlschlag ??= name; }
+                            fehlschlaege.Add(("Route", name));
                     }
                     fortschritt.Increment(GesamtaustauschFortschritt);
                     // All POIs go into one POIs.gpx, and no file is written when the list is
@@ -195,18 +195,18 @@
             }
 
             // Single write failures lead to a warning, not an abort. Example: three tracks fail
-            // and "Tour A" failed first, so the log says 3 entries were not written and the notice
-            // names "Tour A".
-            if (nichtGeschrieben > 0)
+            // and "Tour A" failed first, so the log says 3 entries were not written, starting with
+            // "Tour A", and the notice shows "Track (3): Tour A, Tour B, Tour C".
+            if (fehlschlaege.Count > 0)
             {
-                // Die Einzelfehler stehen im Protokoll — der Hinweis nennt den ersten Eintrag.
-                DebugLog.Write($"[Gesamtaustausch] Export: {nichtGeschrieben} Eintrag/Eintraege " +
-                               $"NICHT geschrieben, zuerst '{ersterFehlschlag}'.");
+                // Die Einzelfehler stehen im Protokoll — der Hinweis nennt Anzahl und Namen je Art.
+                DebugLog.Write($"[Gesamtaustausch] Export: {fehlschlaege.Count} Eintrag/Eintraege " +
+                               $"NICHT geschrieben, zuerst '{fehlschlaege[0].Name}'.");
                 Hinweisfenster.Zeige(
                     this,
                     L("Mn_ExportAll"),
                     L("Io_ExportFailed"),
-                    L("Io_WithErrors") + " — " + ersterFehlschlag);
+                    L("Io_WithErrors") + " — " + FehlschlagUebersicht(fehlschlaege));
             }
             else
             {
@@ -249,6 +249,33 @@
             DebugLog.Write($"[Gesamtaustausch] {pfad}: {ex.Message}");
             return false;
         }
+    }
+
+    /// <summary>
+    /// Number of names per kind that the notice about unwritten items spells out.
+    /// </summary>
+    private const int MaxGenannteFehlschlaege = 3;
+
+    /// <summary>
+    /// Sums up the unwritten items per kind, for example "Track (5): A, B, C, …; Route (1): D".
+    /// The number always covers all items of the kind. The ellipsis marks that some of them are
+    /// not named, either because of the limit or because they have no name.
+    /// </summary>
+    private static string FehlschlagUebersicht(IReadOnlyList<(string Art, string Name)> fehlschlaege)
+    {
+        // GroupBy keeps the order of first appearance, so tracks come before routes.
+        var gruppen = fehlschlaege.GroupBy(f => f.Art).Select(gruppe =>
+        {
+            var anzahl = gruppe.Count();
+            var namen = gruppe.Select(f => f.Name)
+                .Where(n => !string.IsNullOrWhiteSpace(n))
+                .Take(MaxGenannteFehlschlaege).ToList();
+            var text = $"{gruppe.Key} ({anzahl})";
+            if (namen.Count == 0) return text;
+            text += ": " + string.Join(", ", namen);
+            return namen.Count < anzahl ? text + ", …" : text;
+        });
+        return string.Join("; ", gruppen);
     }
 
     /// <summary>
